The scene keeps one press in progress, recorded as a touch-down position and a touch-up position, but the touch handling assumes a single finger. A second finger landing overwrites where the press started. Lifting any finger ends the press even while the first one is still held. A touch the system cancels, or one that disappears when the app loses focus, leaves the press looking active forever. The press should belong to the finger that started it, and it should end only when that finger lifts, is canceled or disappears. Mouse input should not record the same press a second time.

Every frame, UpDownPos walks all reported touches. Any touch in the Began phase writes its position into GameData.touchDownPosition, and any touch in the Ended phase zeroes that position and writes its own position into GameData.touchUpPosition. After that, the mouse block does the same with button 0. The doc comment states the contract the rest of the game relies on: a zero down position means no press is in progress, and a non-zero one is where the current press began.

That contract breaks once more than one finger is involved. Each touch is handled on its own, with no notion of which finger owns the press. Say finger A goes down at (100,200) and, while it is held, finger B goes down at (600,300) and lifts at (610,300). Today the down position jumps to (600,300). When B lifts, the down position is zeroed and the up position becomes (610,300), so the game thinks the press is over while A is still on the glass. For a sniper game that uses one finger to aim and another to tap, that is the normal case, not a corner case.

The second gap is the Canceled phase, which the loop never handles. If the system takes a touch away, for example through an incoming call or a gesture, that touch never reaches Ended. touchDownPosition keeps its old value indefinitely, and by the contract a press stays in progress. The same happens if a finger simply stops being reported after the application loses focus. For the mouse, a button released while the window is not focused probably never shows up as GetMouseButtonUp either.

The third point is the mouse block itself. On mobile, Unity by default also simulates mouse button 0 from touches, so the mouse block probably records the same press again on the same frame. With the current code that write was harmless, because both blocks wrote from the same event. Once the touch side only follows one finger, the emulated mouse, which may follow a different touch, could overwrite what the touch side decided.

My fix is to track the owning finger in a private pressFingerId, set to -1 when no finger holds a press. A Began touch starts a press only when pressFingerId is negative. Touches from other fingers are skipped entirely. When the owning finger reaches Ended, the press is cleared and touchUpPosition is stored. When it reaches Canceled, the press is cleared but touchUpPosition is left alone, because a cancel is not a release at a point the player chose. If the owning finger is not among the reported touches at all, the press is cleared as well. A small ClearPress helper resets the finger id and zeroes the down position with the same x and y assignment the file already uses, so the three end paths cannot drift apart.

I considered a lighter option the code seems to invite: only ignore Began while touchDownPosition is non-zero, and add Canceled next to Ended. That fixes the overwrite on a second Began. It still lets any other finger end the press, because nothing says whose Ended it is. A zero vector is also a legal screen position, so using it as the only "held" marker is fragile. Tracking fingerId is the information Unity provides for exactly this, and it costs one int.

For the mouse, the block now returns early whenever Input.touchCount is above zero. On desktop touchCount stays zero, so mouse behaviour is exactly what it was, including the up position being stored on every button-up. On a touch device the frame that carries an emulated mouse down or up also reports the touch, so the duplicate write is skipped. I am fairly sure of that frame alignment, but it is worth checking on a device. In both cases the touch loop has already handled the event. I also add an OnApplicationFocus handler that clears the press when focus is lost. That covers the mouse button released outside the window, and a finger that never comes back.

Now to the loop's edge cases. If the owning finger ends and, in the same frame, a touch later in the list is in Began, the loop clears the press and later in the same pass lets the new finger take ownership. That fingerId then matches, so the "seen" flag holds and the after-loop check leaves the new press alone. FingerIds are never negative, so -1 can never match a real touch. The vanished check only runs while pressFingerId is non-negative, so an idle frame with no touches does nothing.

Only private state and methods are added. The GameData fields keep their meaning and are still written with the same kinds of values, touch.position and Input.mousePosition, so whatever reads them keeps compiling and sees the same shape of data. Update still calls UpDownPos before MakeMedical, so the comment there stays true. The class header says the scene records touch and mouse positions. I am tightening it to say one press at a time is tracked, so it does not suggest every finger is recorded. The UpDownPos doc comment gains the ownership, cancel and mouse rules.

Taking the two-finger example again with the new lines: A down at (100,200) sets pressFingerId to A's id and the down position to (100,200). B's Began is ignored because a press exists, and B's Ended is skipped because B is not the owner. The down position stays (100,200) and the up position stays whatever it was, until A lifts, say at (120,210). At that point the down position is zeroed and the up position becomes (120,210). For a single finger that goes down at (100,200) and is then canceled, the present code keeps (100,200) forever. The new code zeroes it on the Canceled frame and does not touch the up position.

A test should pin down the following. Two overlapping fingers keep the first finger's down position. Lifting the second finger does not clear the press. Lifting the first stores its own up position. A Canceled phase clears the down position without moving the up position. A touch set that drops the owning finger without an end phase clears the press. Losing focus clears a held mouse press. With no touches, mouse down and up write exactly what they wrote before.

@@ -1,7 +1,7 @@
 /*
  * Runs the play session of the sniper scene. It grants rewards from ads and purchases, places the
- * player at a random spawn point, swaps the weapon object, spawns medkits and records touch and
- * mouse positions. Start registers Messenger listeners, so startGame, FailLevel, switchWeapon and
+ * player at a random spawn point, swaps the weapon object, spawns medkits and records the touch or
+ * mouse positions of one press at a time. Start registers Messenger listeners, so startGame, FailLevel, switchWeapon and
  * changeSkybox are mostly reached through broadcasts. startGame clears leftovers from the last
  * session, moves the player, builds the selected weapon and resets health, then broadcasts
  * makeGangsters, which GangsterManagerS handles to start the first wave. Each frame Update looks
@@ -47,6 +47,11 @@
 	/// 制作药包的帧
 	/// </summary>
 	private float makeMedicalTime;
+	/// <summary>
+	/// fingerId of the touch that owns the press held in GameData.touchDownPosition, or -1 while
+	/// no finger holds one.
+	/// </summary>
+	private int pressFingerId = -1;
 	/// <summary>
 	/// Shared static references: player is the PlayerObj transform and playerController the
 	/// PlayerController transform, both found again in Update if they become null.
@@ -352,26 +357,68 @@
 	}
 
 	/// <summary>
+	/// Ends the press in progress: forgets the finger that owned it and zeroes touchDownPosition.
+	/// touchUpPosition is left to the caller.
+	/// </summary>
+	private void ClearPress() {
+		pressFingerId = -1;
+		GameData.touchDownPosition.x = GameData.touchDownPosition.y = 0;
+	}
+
+	/// <summary>
+	/// A press held while focus is lost never gets its release reported, so it ends here.
+	/// </summary>
+	void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			ClearPress();
+		}
+	}
+
+	/// <summary>
 	/// A press start is stored in touchDownPosition. On release touchDownPosition is zeroed and
-	/// touchUpPosition is stored, so a zero down position means no press is in progress.
+	/// touchUpPosition is stored, so a zero down position means no press is in progress. Only one
+	/// press is tracked at a time: with touches it belongs to the first finger down, and other
+	/// fingers neither move nor end it. A canceled or vanished touch ends the press without storing
+	/// touchUpPosition. The mouse is read only while no touch is reported, so an emulated mouse
+	/// click does not record the same press twice.
 	/// </summary>
 	private void UpDownPos() {
 		//Android and IOS use this to get touch event
 		//Input.GetTouch is a function that shared by android and IOS
 		//Refer http://unity3d.com/support/documentation/ScriptReference/Input.GetTouch.html
+		bool pressFingerSeen = false;
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touch = Input.GetTouch(i);
-			if (touch.phase == TouchPhase.Began) {
+			// A finger starts a press only when no other finger already holds one.
+			if (pressFingerId < 0 && touch.phase == TouchPhase.Began) {
+				pressFingerId = touch.fingerId;
 				GameData.touchDownPosition = touch.position;
-			} else if (touch.phase == TouchPhase.Ended) {
-				GameData.touchDownPosition.x = GameData.touchDownPosition.y = 0;
+			}
+			if (touch.fingerId != pressFingerId) {
+				continue;
+			}
+			pressFingerSeen = true;
+			if (touch.phase == TouchPhase.Ended) {
+				ClearPress();
 				GameData.touchUpPosition = touch.position;
-			}
+			} else if (touch.phase == TouchPhase.Canceled) {
+				// The system took the touch away; that is no release, so touchUpPosition stays.
+				ClearPress();
+			}
+		}
+		// The owning finger is no longer reported although it never ended, for example after the
+		// application lost focus, so the press is over.
+		if (pressFingerId >= 0 && !pressFingerSeen) {
+			ClearPress();
 		}
 
 		//IOS also use this to get touch event
 		//Input.GetMouseButtonDown is a function that shared by android and IOS
 		//Refer http://docs.unity3d.com/Documentation/ScriptReference/Input.GetMouseButtonDown.html
+		// Touches reported this frame were handled above; an emulated mouse must not repeat them.
+		if (Input.touchCount > 0) {
+			return;
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			GameData.touchDownPosition = Input.mousePosition;
 		} else if (Input.GetMouseButtonUp(0)) {
